Reading the saved log back guards against failures that cannot happen: a missing result from the file read, and exceptions from a parse that already reports bad input. This hides a very simple loop. Simplify it, keeping the loaded ids and skipped lines unchanged.

ImportLog returns early when _loggedItems already holds something or the file does not exist. After that it reads every line of FileName and adds each one that parses as a Guid. That small job is wrapped in two safeguards that do nothing. File.ReadAllLines either returns an array or throws, so the test for lines being null never succeeds. Guid.TryParse answers false for text it cannot read, so the empty catch has no malformed line to catch. The try also suggests that bad lines are skipped through exceptions, when the if inside it does the skipping.

I drop both safeguards and loop directly over File.ReadAllLines(FileName), since the lines local then has no other use. I considered keeping the catch but narrowing it to a specific exception, but no parsing exception is left to name. Switching to File.ReadLines would also be short, but it reads lazily and keeps the file open during the loop. ReadAllLines finishes with the file before the first id is added, and I want to keep that.

Take a file with three lines: 3f2504e0-4f89-41d3-9a0c-0305e82c3301, an empty line, and abc. Under the present lines TryParse gives true, false and false, so one id is added and the catch is never entered. Under the new lines the results are the same three and the same single id is added. An empty file gives an empty array in both cases, and the loop body does not run.

A locked or unreadable file behaves as before, because the read already sits outside the try and its exception reaches the caller either way. The one theoretical difference is running out of memory while the list grows, which the empty catch would swallow today; hiding that is not worth keeping. The comment about lines that do not parse stays, because it still describes the if. A test should pin down that mixed content loads only the valid ids, in file order, without throwing.

@@ -81,22 +81,12 @@
             if (_loggedItems.Count > 0 || !File.Exists(FileName))
                 return;
 
-            var lines = File.ReadAllLines(FileName);
-            if (lines is null)
-                return;
-
-            foreach(var line in lines)
+            foreach(var line in File.ReadAllLines(FileName))
             {
-                try
+                // Lines that do not parse as a Guid are skipped.
+                if(Guid.TryParse(line, out var guid))
                 {
-                    // Lines that do not parse as a Guid are skipped.
-                    if(Guid.TryParse(line, out var guid))
-                    {
-                        _loggedItems.Add(guid);
-                    }
-                }
-                catch
-                {
+                    _loggedItems.Add(guid);
                 }
             }
         }
